The camera rail follower always puts the camera exactly on the rail's height and jumps to it every frame. Designers cannot keep the camera a fixed distance above or below the rail line, so rails have to be drawn offset by hand. At steep rail corners the height changes direction abruptly, which shows as a jerk. We want a per-component vertical offset and an optional smoothing time in play mode. There should also be a way to make the camera land directly on its height after it jumps, for example on a teleport. With default values, behaviour must stay exactly as it is today.

Today LateUpdate finds the two rail points around the camera's x with lookForBorder and asks calculateY for the height on the line between them. It then writes that value straight into the camera's y. There is nothing between "rail height" and "camera height". The camera's vertical position is the rail itself, and it snaps to it every frame. With points (0,0) and (10,5) and a camera x of 4, calculateY gives 2 and the camera y becomes 2 on that very frame, whatever it was before.

That has two effects a level designer feels. First, framing is tied to the drawn edge. If the camera should sit a little above the ground line the collider follows, the only option is to draw a second, shifted collider. Second, the slope a in calculateY changes abruptly at every rail point where the rail bends. Crossing a point where the rail turns from flat to steep changes the vertical speed instantly, and the camera visibly kinks.

I want two public fields on the component: a height offset added to the rail height, and a smoothing time in seconds. Both default to zero, so a scene that never touches them gets exactly today's numbers. I keep calculateY returning the bare rail height and add the offset in LateUpdate. calculateY is public, and the program probably reads it from elsewhere through the component that LevelController fetches. Changing its meaning would quietly shift anyone who compares it with other rail data. I'll note in a summary on calculateY that the offset is not included.

For smoothing I use Mathf.SmoothDamp with a private velocity field. An alternative the code almost suggests is a Lerp by a fixed factor per frame, like the debug block that nudges orthographicSize by a constant step. That depends on frame rate and never quite arrives. SmoothDamp takes a time in seconds, settles, and is already in UnityEngine, which the file uses. The smoothing lives in a small helper, followHeight, that takes the current y and the target y. LateUpdate only changes in one line: pos.y becomes followHeight(pos.y, calculateY() + heightOffset).

The class is marked ExecuteInEditMode, so LateUpdate also runs in the editor. There, deltaTime is not meaningful and a designer dragging the camera wants to see the final framing immediately. So followHeight returns the target directly when Application.isPlaying is false. It does the same when smoothTime is zero or less, and also resets the velocity so a later switch to smoothing starts from rest. With smoothTime zero the result is exactly the target, so the default path matches the current assignment.

Smoothing raises a new problem: a camera that jumps along x would now slide slowly to the new height. The same happens on the first play frame if the scene camera was left somewhere off the rail. I add a private flag, snapNext, that starts true. While it is set, followHeight returns the target and clears the flag and the velocity. A public SnapToRail method sets the flag again, so the next LateUpdate lands directly. I deliberately do not move the camera inside SnapToRail or in Start. Doing so would move the camera at a different point in the frame than today, and other scripts reading the camera's y in Update would see a changed value. Deferring to LateUpdate keeps the timing identical.

Swapping the collider is a related case. RambouilletIntController calls GetPoints after a swap. With smoothing on, the camera now glides to the new rail's height instead of popping. That seems desirable, and a caller who prefers the pop can call SnapToRail right after GetPoints. I leave GetPoints untouched. OnDrawGizmos calls it constantly in the editor, so resetting smoothing state there would be wrong anyway.

With the rail (0,0)–(10,5), camera x 4 and heightOffset 1.5, the target becomes 2 + 1.5 = 3.5. With smoothTime 0 the camera y is 3.5 on that frame. With smoothTime 0.3, the first snapped frame puts the camera straight at 3.5, and only after a later height change does each frame move it part of the way toward the new target, settling there within about the smoothing time. Under the present code the same input always gives 2. Left of the first point, lookForBorder makes both borders point 0, and calculateY returns 0 through its equal-height shortcut. The target is then simply the offset, so the end-of-rail behaviour is unchanged apart from the shift.

Edge cases: a negative offset is allowed and puts the camera below the rail, which is a legitimate framing choice, so I don't clamp it. A negative smoothTime is treated as zero by the same <= 0 check rather than being passed to SmoothDamp. When Time.timeScale is zero, SmoothDamp with a zero deltaTime leaves the camera where it is, which matches a paused game. The debug orthographicSize wobble is independent and stays as is. The file header comment describes the height as set on the line. I extend it to mention the offset, the play-mode smoothing and SnapToRail so it stays true.

A test should pin down three things. First, with default fields the camera y after LateUpdate equals calculateY exactly. Second, with an offset and smoothTime zero it equals calculateY plus the offset. Third, with smoothing on, the first play frame and the frame after SnapToRail land exactly on the target, while a later frame following a height change lies strictly between the old y and the new target.

@@ -3,6 +3,8 @@
  * two rail points around the camera's x and sets y on the straight line between them. It also runs
  * in the editor, where OnDrawGizmos re-reads the points. After the collider is swapped, GetPoints
  * must be called again, because the cached points stay in use until then.
+ * The camera sits heightOffset above the rail. In play mode it can glide to that height over
+ * smoothTime seconds; SnapToRail makes the next frame land on it directly instead.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     private int leftBorderId;
     private int rightBorderId;
     private Vector2[] points;
+
+    [Tooltip("Vertical distance kept between the rail and the camera. Negative puts the camera below the rail.")]
+    public float heightOffset = 0f;
+
+    [Tooltip("Seconds the camera needs to reach its height in play mode. Zero or less snaps at once.")]
+    public float smoothTime = 0f;
+
+    private float verticalVelocity;
+    private bool snapNext = true;
 
     public bool debug = false;
 
@@ -35,7 +46,7 @@
         lookForBorder();
 
         Vector3 pos = cam.transform.position;
-        pos.y = calculateY();
+        pos.y = followHeight(pos.y, calculateY() + heightOffset);
         cam.transform.position = pos;
 
         if(debug)
@@ -51,6 +62,29 @@
     public void OnDrawGizmos()
     {
         GetPoints();
+    }
+
+    /// <summary>
+    /// Makes the next LateUpdate put the camera right at its height, skipping any smoothing.
+    /// Useful after the camera jumps along x or a new rail is loaded.
+    /// </summary>
+    public void SnapToRail()
+    {
+        snapNext = true;
+    }
+
+    private float followHeight(float currentY, float targetY)
+    {
+        // In the editor, without smoothing, or when a snap is asked for, the camera goes straight
+        // to its height so the framing shown is the final one.
+        if (!Application.isPlaying || smoothTime <= 0f || snapNext)
+        {
+            snapNext = false;
+            verticalVelocity = 0f;
+            return targetY;
+        }
+
+        return Mathf.SmoothDamp(currentY, targetY, ref verticalVelocity, smoothTime);
     }
 
     public void GetPoints()
@@ -80,6 +114,9 @@
         rightBorderId = System.Math.Min(i, points.Length-1);
     }
 
+    /// <summary>
+    /// Height of the rail itself at the camera's x; heightOffset is not included.
+    /// </summary>
     public float calculateY()
     {
         // Equal heights return directly, which also covers both borders being the same end point
